Running one of the predefined review filters on a document takes two calls today: the caller first turns the predefined type into a parameter package, then passes that package on to get the matching region keys. Callers who only want the matches should be able to ask for them in one step, by document and predefined type. Existing implementations and callers must keep working unchanged.

The header comment describes the filter methods as a sequence: BuildPredefinedReviewFilter turns a predefined type into a FilterParameterPackage, and RunReviewFilter applies that package to a document and returns the region keys. That split makes sense for a caller that wants to hold the package. For a caller that only has a document and a predefined type, the package is a value to carry from one call to the next, and the right order is known only from a comment and the method signatures. I want a single operation that states that intent.

The obvious move is another member on IWordApp, but WordControlsInteractionManager implements this interface, so a new abstract member would stop it compiling until it gained a body too. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to check first. The operation also needs no state of its own, since it is entirely expressible through the two existing calls. An extension method on IWordApp fits that: every implementation gets it for free, and it sits in the same namespace, so code that already imports the interface's namespace finds it without another using directive.

Take a caller with a document id D and a predefined type T. Today it writes RunReviewFilter( D, BuildPredefinedReviewFilter( T ) ) against the same object, or keeps the package in a local in between. With the new method it writes RunPredefinedReviewFilter( D, T ) and gets back exactly the sequence RunReviewFilter returns for D and the package built from T. I neither copy nor enumerate the result, so whether it is lazy remains the implementation's business. A caller that wants one package for documents D1 and D2 can still build it once and run it twice; the new method builds a package on each call, which is why the two separate steps stay available.

Going through RunReviewFilter matters for refreshing. WordControlsInteractionManager re-runs a filter with lastUsedFilterParameterPackage, which is probably recorded when a filter is run. Because the shortcut takes the same route, a later RefreshReviewFilter should behave as it does after the two separate calls. I deliberately do not call ClearReviewFilterDefinition first, because the two-step form does not do so either and a hidden reset would make the two forms differ. I also add no special handling for an odd package: whatever the build step returns goes straight to the run step, and any exception from either passes through.

A test can use a stub IWordApp that records its calls. It should pin down that the build step receives the given type, that the run step follows it with the same document id and the very same package instance, that the returned sequence is the stub's own object, and that neither the clear nor the refresh method is touched. The header comment should mention the shortcut, since that is where the sequence is explained.

@@ -3,7 +3,9 @@
  * document container id and an INoteTagger and acts on the current selection. The filter methods
  * work in sequence: BuildPredefinedReviewFilter turns a predefined type into a
  * FilterParameterPackage. RunReviewFilter applies that package to a document and returns the
- * matching region keys.
+ * matching region keys. Callers that do not need the package itself can use the
+ * RunPredefinedReviewFilter extension method below, which performs both steps in that order for
+ * any IWordApp.
  */
 using System.Collections.Generic;
 
@@ -45,4 +47,26 @@
 
         void RefreshReviewFilter( DocumentContainerIdentity documentContainerId );
     }
+
+    /// <summary>
+    /// Review filter operations that are composed of IWordApp calls only, so that implementations
+    /// do not have to supply them.
+    /// </summary>
+    public static class WordAppReviewFilterExtensions {
+        /// <summary>
+        /// Builds the package for a predefined filter type and runs it on the document. To run
+        /// one package on several documents, call BuildPredefinedReviewFilter once and pass its
+        /// result to RunReviewFilter for each of them.
+        /// </summary>
+        /// <param name="wordApp">The Word application that builds and runs the filter.</param>
+        /// <param name="documentContainerId">The document to filter.</param>
+        /// <param name="filterType">The predefined filter to apply.</param>
+        /// <returns>The region keys that RunReviewFilter returns for the built package.</returns>
+        public static IEnumerable<IRegionKey> RunPredefinedReviewFilter( this IWordApp wordApp,
+            DocumentContainerIdentity documentContainerId, PredefinedFilterType filterType ) {
+            FilterParameterPackage filterParameters = wordApp.BuildPredefinedReviewFilter( filterType );
+
+            return wordApp.RunReviewFilter( documentContainerId, filterParameters );
+        }
+    }
 }
